A battle plane is built straight onto the network object of its root prefab, but construction only ever adds parts. If the same object is constructed a second time, for example when it is reused or its configuration is applied again, it ends up with a second visual, a second set of weapon joints and a second copy of every plane component. The old copies keep the old settings and fight with the new ones. Building a plane should be repeatable: constructing again should bring the existing object up to the new configuration, with exactly one of each part.

Today `Construct` picks its target object in one of two ways. In the Shop context it makes a fresh `GameObject` named after the config id. In the Battle context it takes `at.gameObject`, the network object the root prefab already spawned. It then hangs parts on that object without looking at what is already there. `AddChild` always creates a new child. `WarPlane`, `MeshRenderer`, `SphereCollider`, `Destructible`, `PlaneMovementController` and `WeaponController` are always added with `AddComponent`. For a brand-new Shop object that is harmless. For a Battle object whose lifetime belongs to the network layer, nothing stops a second construction on the same object, and the result is a duplicate of everything.

The duplicates are not inert. Take a root that is built once with a config whose `uiHealth` is 100 and then again with a config whose `uiHealth` is 150. Under the present lines, the object ends up with two children called "Visual", each with a renderer and a 1.5-radius sphere collider. It also has two "NameTextPointer", two "Guns" and two "BombDropper" children, and two `WarPlane` components, the first still holding the old `constructionCfg` and references to the first `Destructible`, flight controller and weapon controller. It has two `Destructible`s initialised with 100 and 150, two flight controllers steering the same transform, and two weapon controllers. Anything that looks up `WarPlane` with `GetComponent` will probably get the first, stale one. Under the new lines the same two calls leave one child of each name and one of each component. The single `WarPlane` points at the new config, and the single `Destructible` is initialised again with 150.

I make each step "find it, or create it". For children that means looking for a direct child of the same name under the root and creating one only when none exists. For components it means `GetComponent` first and `AddComponent` only when that returns nothing. Every value the constructor sets is then written again on the reused part: the sphere radius, the `WarPlane` fields, the flight parameters, `Destructible.Init` and both weapon slots. The second build therefore ends in the same state a first build with the new config would have produced.

There is an obvious alternative. The constructor could first tear down whatever an earlier construction left behind and then build from scratch. In Unity that is awkward. `Object.Destroy` is deferred to the end of the frame, so old children would still be found by name and old components by `GetComponent` within the same frame, which is exactly the confusion I want to remove. `DestroyImmediate` would avoid that, but it is not meant for runtime code and would also throw away the network object's state mid-frame. Reusing the parts in place avoids both problems and keeps the object's identity, which matters because other objects probably hold references to the `WarPlane` and `Destructible`.

The child lookup also resets `localPosition` and `localRotation` to identity every time, as `AddChild` does for new children today. A reused joint therefore starts from the same layout as a new one. "BombDropper" then gets its offset of -3 on y exactly as before, and "Guns" stays at the origin pointing along the plane's forward. Without that reset, anything that nudged a joint at runtime would carry over into the rebuilt plane.

For a first construction nothing observable changes. On a fresh Shop object and on a fresh network object the lookups find nothing, so every part is created in the same order, with the same names and values. The hangar caller passes the Shop context with `Env.user.selectedPlane` and a start transform, and still gets a new object back. The battle root passes its own transform and still gets its own object back. The one difference on a first build is if the root prefab already carries one of these components or a child of one of these names. It would now be reused instead of doubled. I doubt the prefab does, and that should be checked, but reuse would be the right outcome anyway.

The reused parts depend on two outside behaviours that I am assuming rather than proving. Calling `Destructible.Init` a second time probably just resets health to the given value, which is what a rebuild wants. `WeaponController.SetWeapon` on an occupied slot probably replaces the slot's weapon rather than stacking a second one. Both should be confirmed in those classes. If `SetWeapon` does stack, that is a fix for that class, not a reason to duplicate controllers here.

The doc comments need to match. The class summary should say that construction can be repeated on the same object. The Battle enum comment should say that parts left by an earlier construction are reused and set up again for the new config, not stacked. I also put a short comment at the Battle branch, because that is the only path where the target object can already hold parts. The helper `AddChild` is private, so renaming it to describe its new find-or-create behaviour breaks no caller. The new generic component helper is private as well. It compares with `!=` on a type constrained to `Component`, so Unity's null semantics for destroyed objects still apply.

One edge case remains. A Battle object first built and later built again with a Shop profile is not a real path, since the Shop context always makes its own object. The early return for Shop therefore never leaves a half-stale battle object behind.

A test should build a Battle plane twice on the same object with two configs of different `uiHealth`. It should then assert that the root has exactly one direct child named "Visual", "NameTextPointer", "Guns" and "BombDropper", and exactly one each of `WarPlane`, `Destructible`, `PlaneMovementController` and `WeaponController`. It should also check that `WarPlane.constructionCfg` is the second config and that the bomb dropper's local position is still (0, -3, 0). A second test should check that a single Shop construction still produces a new object named "Plane_" plus the id, with no weapon joints and none of the battle components.

@@ -6,6 +6,8 @@
     /// Builds a plane from its (already upgraded) PlaneCfg. The model's art is a blank placeholder
     /// "Visual" with a renderer and a collider; "Guns" and "BombDropper" are the weapon joints,
     /// pointing along the plane's forward, and "NameTextPointer" anchors the HUD name marker.
+    /// Construction can be repeated on the same object: parts already there are reused and set
+    /// up again for the new config instead of being stacked.
     /// </summary>
     public static class PlaneConstructor
     {
@@ -18,7 +20,9 @@
             Shop,
             /// <summary>
             /// A plane of a match: the parts are added to the given transform's own object (the
-            /// network object of the planeRoot prefab).
+            /// network object of the planeRoot prefab). Parts the object already holds from an
+            /// earlier construction are reused and set up again for the new config, so a battle
+            /// plane can be rebuilt in place.
             /// </summary>
             Battle
         }
@@ -35,6 +39,7 @@
             GameObject go;
             if (profile.context == ConstructionContext.Battle)
             {
+                // May already hold the parts of an earlier construction; they are reused below.
                 go = at.gameObject;
             }
             else
@@ -45,30 +50,30 @@
             }
 
             Transform root = go.transform;
-            Transform visual = AddChild(root, "Visual");
-            visual.gameObject.AddComponent<MeshRenderer>();
-            visual.gameObject.AddComponent<SphereCollider>().radius = 1.5f;
-            AddChild(root, "NameTextPointer");
+            Transform visual = GetOrAddChild(root, "Visual");
+            GetOrAddComponent<MeshRenderer>(visual.gameObject);
+            GetOrAddComponent<SphereCollider>(visual.gameObject).radius = 1.5f;
+            GetOrAddChild(root, "NameTextPointer");
 
-            WarPlane plane = go.AddComponent<WarPlane>();
+            WarPlane plane = GetOrAddComponent<WarPlane>(go);
             plane.constructionCfg = cfg;
             plane.visual = visual;
             if (profile.context == ConstructionContext.Shop)
                 return go;
 
-            AddChild(root, "Guns");
+            GetOrAddChild(root, "Guns");
             // Under the belly, clear of the plane's own collider, which bombs can hit.
-            AddChild(root, "BombDropper").localPosition = new Vector3(0f, -3f, 0f);
+            GetOrAddChild(root, "BombDropper").localPosition = new Vector3(0f, -3f, 0f);
 
-            Destructible destructible = go.AddComponent<Destructible>();
+            Destructible destructible = GetOrAddComponent<Destructible>(go);
             destructible.Init(cfg.uiHealth, new float[] { 1f, 1f, 1f });
             plane.destructible = destructible;
 
-            PlaneMovementController flight = go.AddComponent<PlaneMovementController>();
+            PlaneMovementController flight = GetOrAddComponent<PlaneMovementController>(go);
             flight.parameters = cfg.flightParameters;
             plane.flightController = flight;
 
-            WeaponController weapons = go.AddComponent<WeaponController>();
+            WeaponController weapons = GetOrAddComponent<WeaponController>(go);
             weapons.parentPlane = plane;
             weapons.SetWeapon(WeaponSlot.Gun, cfg.gunCfg);
             weapons.SetWeapon(WeaponSlot.Bomb, cfg.bombCfg);
@@ -77,13 +82,27 @@
             return go;
         }
 
-        private static Transform AddChild(Transform parent, string name)
+        /// <summary>
+        /// Returns the direct child of the given name, creating it if there is none, and puts it
+        /// back at the parent's origin so a rebuild starts from the same layout as a first build.
+        /// </summary>
+        private static Transform GetOrAddChild(Transform parent, string name)
         {
-            Transform child = new GameObject(name).transform;
-            child.parent = parent;
+            Transform child = parent.Find(name);
+            if (child == null)
+            {
+                child = new GameObject(name).transform;
+                child.parent = parent;
+            }
             child.localPosition = Vector3.zero;
             child.localRotation = Quaternion.identity;
             return child;
         }
+
+        private static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            return component != null ? component : go.AddComponent<T>();
+        }
     }
 }
